Removing entries from the industry list and the postal code list works only one row at a time. The selection is also lost after each removal. One area button can add a long run of postal codes, so trimming a selection is slow. Both lists should allow several rows to be marked with Shift and Ctrl, and the existing remove buttons should delete all marked rows. The Delete key should do the same, and Ctrl+A should mark everything. After a removal, the row that takes the first removed row's place should be selected, so that removal can continue.

The two remove buttons share one weakness. fjernNummerButton_Click checks that postNummerListBox.SelectedIndex is not -1 and then calls RemoveAt with that single index. FjernBrancheNrbutton_Click does exactly the same for BranchelistBox. Whatever the user wants to get rid of, one click takes away at most one row.

That fits badly with how the lists grow. The description at the top says that the range buttons append every loaded postal code in a numeric interval, up to 141 entries. Someone who wants an area minus a dozen towns has to mark a row, click, mark the next row and click again. Clearing the list is the only bulk operation, and it throws away the entries that should stay.

There is a second, smaller cost. Once the selected row has been removed, a ListBox has nothing selected, and the handlers do not choose a new row. A second click therefore meets the -1 guard and does nothing, so the user has to go back to the list every time.

Setting the list boxes to multiple selection is not enough. In a multi-select ListBox, SelectedIndex reports only the first selected row, so the present handlers would still remove one entry out of many. The selection mode and the removal logic have to change together, and both buttons need the same behaviour. I therefore want one removal routine that takes the ListBox as a parameter, with each click handler reduced to a call.

I choose MultiExtended over MultiSimple. With MultiExtended a plain click still selects a single row and drops the previous selection, so anyone working as they do today sees the same thing on a click. Shift extends a run and Ctrl toggles single rows. MultiSimple toggles on every click, which would leave earlier rows marked by accident just before a button that deletes all marked rows.

The selection mode could be set in the designer, but the behaviour belongs with the code that fills and trims these lists. The form's main file calls both FillIndustryComboboxes and FillPostalCodeComboboxes, so each is a natural place to prepare its own list. I do this first in each method, before the controller or the XML document is created. That way a failure while loading codes does not decide whether the list box has been set up.

The fill methods can in principle be called more than once, and a second event subscription would make one Delete press run the removal twice. Because a neighbouring row is selected after each removal, the second run would take a row the user never marked. Detaching the key handler before attaching it rules this out. Detaching a handler that is not attached is harmless, so the first call needs no special case.

Inside the removal, order is what matters. Each RemoveAt shifts the later rows up by one, so ascending removal with indices read beforehand would hit the wrong rows. The selected indices also cannot be enumerated live, since removing an item alters that collection. I copy them into a list sorted from highest to lowest and remove in that order, so the indices still to come remain valid.

Take a postal list holding 8000, 8200, 8210, 8220 and 8230, with rows 1 and 3 marked. With the present handler SelectedIndex is 1, so 8200 goes and 8220 stays. With the new routine the copied list is 3, 1. Removing index 3 takes out 8220, removing index 1 takes out 8200, and 8000, 8210 and 8230 remain. The lowest removed index was 1, so row 1, now 8210, becomes selected.

The end of the list needs a bound. If only row 4, 8230, is marked, four rows are left and index 4 no longer exists. Taking the smaller of the old index and the last valid index selects row 3, which is 8220. If every row was marked, the list ends up empty and no row is selected. If nothing was marked, the routine returns before touching anything, which keeps the effect of today's -1 guard.

Selecting a neighbour does have a visible consequence: clicking a remove button twice now removes two rows, where the second click used to do nothing. I accept that because it is what makes continued trimming possible, and the highlighted row shows what goes next. Delete behaves identically because it calls the same routine.

For the keyboard I compare KeyData instead of KeyCode, so that only plain Delete removes and only Ctrl+A marks everything. Shift+Delete and similar combinations are left alone. As far as I know, a ListBox has no select-all of its own, so a short loop calls SetSelected for each row. For Ctrl+A I also suppress the key press so that the resulting character does not reach the list's own type-to-find handling. Both bulk operations sit between BeginUpdate and EndUpdate, with a finally, to avoid repainting for every row.

Outside these methods, the thing to check is whether other code reads SelectedIndex or SelectedItem on the two lists. The query code probably works from Items, in which case nothing differs for it, but I have not confirmed that. The entries themselves keep their text and relative order, since the routine only removes. The description at the top needs a correction, because it says the remove buttons delete one selected entry.

A test should pin down non-adjacent rows being removed together, since that is where a wrong removal order would show. It should also cover the last row, the whole list and an empty selection, checking both the remaining entries and the selected index. A further case worth having calls a fill method twice, then presses Delete once with one row marked, and expects exactly one entry to disappear. The two buttons share a routine, so one full set of cases on one list and a simple check on the other should suffice.

@@ -4,8 +4,9 @@
  * BenchmarkAarsController.GetIndustryCodes, and postal entries come from pbk2007.xml beside the
  * executable. Both are added item by item in parallel, and that is what makes index sharing valid.
  * Closing a drop-down appends the chosen code to BranchelistBox or postNummerListBox, while range
- * buttons append every loaded postal code in a numeric interval, up to 141 entries. Remove buttons
- * delete one selected entry or clear a list.
+ * buttons append every loaded postal code in a numeric interval, up to 141 entries. Both lists
+ * allow several rows to be marked; the remove buttons and the Delete key delete every marked entry,
+ * Ctrl+A marks all of them, and separate buttons clear a whole list.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
         {
             // Combbox IndustryCodescomboBox og ComboBox IndustryNamecomboBox
             // udfyldes med data fra  BenchmarkAarsController ac og metoden GetIndustryCodes
+
+            // Done before the codes are fetched, so the list is ready for use whatever the
+            // controller returns.
+            EnableMultipleSelection(BranchelistBox);
 
             var ac = new BenchmarkAarsController(this);
 
@@ -53,6 +58,23 @@
 
         }
 
+        /// <summary>
+        /// Gør det muligt at markere flere linjer i en liste og at fjerne eller markere
+        /// dem fra tastaturet.
+        /// </summary>
+        /// <param name="listBox">Listen med de valgte koder</param>
+        private void EnableMultipleSelection(ListBox listBox)
+        {
+            // With MultiExtended a plain click still selects a single row; Shift extends the
+            // selection and Ctrl toggles one row at a time.
+            listBox.SelectionMode = SelectionMode.MultiExtended;
+
+            // The handler is detached first so that a repeated fill does not attach it twice,
+            // which would make one key press remove entries two times.
+            listBox.KeyDown -= SelectionListBox_KeyDown;
+            listBox.KeyDown += SelectionListBox_KeyDown;
+        }
+
         private void IndustryCodescomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Mirrors the code box's index onto the name box. The name box's own handler then
@@ -80,6 +102,10 @@
         /// </summary>
         private void FillPostalCodeComboboxes()
         {
+            // Done before the file is read, so the list is ready for use even if no postal codes
+            // can be loaded.
+            EnableMultipleSelection(postNummerListBox);
+
             var doc = new XmlDocument();
             // With no resolver, Load does not fetch external resources such as a DTD referenced by
             // the file; only the file's own content is parsed.
@@ -177,15 +203,11 @@
             postNummerListBox.Items.Add(PostnummercomboBox.Text.Trim());
         }
 
-        // fjerner listeindex fra Listen med postnumre
+        // fjerner alle markerede linjer fra Listen med postnumre
         private void fjernNummerButton_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when no row is selected, and RemoveAt(-1) would throw, so the
-            // click then does nothing.
-            if (postNummerListBox.SelectedIndex != -1)
-            {
-                postNummerListBox.Items.RemoveAt(postNummerListBox.SelectedIndex);
-            }
+            // Does nothing when no row is selected.
+            RemoveSelectedEntries(postNummerListBox);
         }
 
         // fjerner alle numre i durchanen fra listen
@@ -588,14 +610,87 @@
         /// </summary>
 
         #region
-        // fjerner listeindex fra ListBoxen BranchelistBox
+        // fjerner alle markerede linjer fra ListBoxen BranchelistBox
         private void FjernBrancheNrbutton_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected; the guard keeps RemoveAt from
-            // receiving -1.
-            if (BranchelistBox.SelectedIndex != -1)
-            {
-                BranchelistBox.Items.RemoveAt(BranchelistBox.SelectedIndex);
+            // Does nothing when no row is selected.
+            RemoveSelectedEntries(BranchelistBox);
+        }
+
+        /// <summary>
+        /// Fjerner alle markerede linjer fra listen og markerer derefter den linje, der har
+        /// overtaget den første fjernede linjes plads.
+        /// </summary>
+        /// <param name="listBox">Listen, der skal fjernes linjer fra</param>
+        private void RemoveSelectedEntries(ListBox listBox)
+        {
+            // The indices are copied because removing an item changes SelectedIndices. They are
+            // sorted from the highest down, so a removal never shifts a row still to be removed.
+            var selected = listBox.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            // The last element is the lowest index, that is the topmost marked row.
+            int next = selected[selected.Count - 1];
+
+            listBox.BeginUpdate();
+            try
+            {
+                foreach (int index in selected)
+                {
+                    listBox.Items.RemoveAt(index);
+                }
+
+                // If the end of the list was removed, the new last row is selected instead. An
+                // empty list has no row to select.
+                if (listBox.Items.Count > 0)
+                {
+                    listBox.SelectedIndex = Math.Min(next, listBox.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+        }
+
+        // markerer alle linjer i listen
+        private void SelectAllEntries(ListBox listBox)
+        {
+            listBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    listBox.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+        }
+
+        // Delete fjerner de markerede linjer, og Ctrl+A markerer alle linjer
+        private void SelectionListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shared by both lists, so the list to work on is taken from sender.
+            var listBox = (ListBox)sender;
+
+            // KeyData includes the modifier keys, so combinations such as Shift+Delete do not
+            // match.
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedEntries(listBox);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllEntries(listBox);
+                // Keeps the key press from also reaching the list's own search by typed character.
+                e.SuppressKeyPress = true;
             }
         }
 
